The spacing in the shared dialog blocks is hard to read. Margins and padding are bare runs of four numbers, so a reader has to remember the side order to tell a top gap from a right gap. The small spinner beside a running message is worse: it starts with the size and spacing of the standalone spinner, then has both overwritten. Each block should state plainly which sides it spaces and what size it has, so spacing can be adjusted safely. Every dialog must look exactly as it does today, and existing callers must keep working unchanged.

These factories decide how the blocks in the backup and snapshot dialogs are spaced, and they do it with the four-argument Thickness constructor. A line such as Thickness(0, top, 0, 4) only means something to a reader who recalls that the order is left, top, right, bottom. The zeros carry no information of their own; they are there because the constructor wants all four positions filled.

The cost shows when values are compared. The standalone spinner has (0, 6, 0, 6) and the inline one has (0, 0, 8, 0). One is vertical breathing room and the other is a gap before the text, yet both are just four digits in brackets. Moving a number one position over still compiles and still looks plausible in review, while the layout quietly shifts. That is a poor property for code whose only job is layout.

Running has a second awkwardness of the same kind. It calls Spinner(), which returns a bar 100 wide with 6 above and below, then overwrites Width with 60 and Margin with a right gap of 8. Two of the values just set are never used. Someone who wants the final shape has to read one factory, then mentally apply the overrides from another, and a comment is needed to explain the reshaping.

I want each block to name the sides it uses. Thickness is a struct with settable Left, Top, Right and Bottom, and any side an initializer leaves out is zero. So a label can say Top = top and Bottom = 4 and stop there. This also matches how the controls themselves are already built here, with one named property per line, so no new convention enters the file.

Named constructor arguments are the obvious alternative, but the constructor has no optional sides, so the zeros would stay and only gain labels. A small helper with optional sides would drop them too, yet it would be a private vocabulary for something the platform type already expresses. I prefer the plain initializer, even though it takes more vertical room than the single line it replaces.

For the two spinners I put the common bar in a private factory, Bar, which takes the width and the margin. Those are exactly the two things that differ; the indeterminate mode, the height of 6 and both alignments are shared. Spinner() asks for 100 with vertical spacing, and Running asks for 60 with a right gap. Neither has to undo anything the other chose, and a later change to the height still reaches both.

I could have given Spinner optional parameters instead. That would compile for today's calls, but it would invite each dialog to pick its own spinner size, which works against having shared blocks at all. Keeping Spinner() without parameters leaves its meaning fixed. The restore dialog calls it that way and places the result straight into its list of spaces, so that call needs no attention.

With the bar sorted out, the rest of Running reads better as one declaration. Today it creates a row, then adds the spinner, then assigns the out parameter, then adds that. I build the text block and the bar first and return a StackPanel whose Children initializer holds spin and then words. That initializer calls Add on the panel's existing collection, so the children go in left to right, spinner first, as they do now.

The one thing to watch there is the out parameter. It must be assigned before the method returns, and it must be the very block placed in the row, since the caller changes its text while work runs. Assigning words first and then using it in the initializer satisfies both. The text block is now created before the bar instead of after it, but neither depends on the other, so that order has no effect. The comment about reshaping the shared spinner stops being true, so it has to be reworded.

Concrete values show the equivalence. The restore dialog asks for its name label with a top of 8: the present line gives left 0, top 8, right 0, bottom 4, and the named form gives the same four numbers. For a running row, the present code ends with a bar 60 wide, 6 high and a right margin of 8, after passing through 100 and 6/6. The new code arrives at 60, 6 and 8 directly, with the other three sides zero.

The button padding is the one case where all four sides are set, 14 at the sides and 4 above and below. Naming them saves no zeros, but leaving a single positional Thickness among named ones would keep the original question alive in that spot. Captions are simpler: they keep 4 above and 4 below. Heading spacing likewise keeps the caller's top value and its bottom of 6. No signature changes, and nothing that a dialog passes in is treated differently.

A test here should pin results and not the way they are written. On an STA thread, which WPF controls require, it can compare each Margin or Padding with the expected Thickness, since the struct compares by value. For the spinners it should check width, height and margin of both forms. For a running row it should check that there are two children, that the bar comes first, and that the block handed back through the out parameter is the same instance as the second child.

@@ -89,13 +89,21 @@
     {
         Text = text,
         FontWeight = FontWeights.SemiBold,
-        Margin = new Thickness(0, top, 0, 6),
+        Margin = new Thickness
+        {
+            Top = top,
+            Bottom = 6,
+        },
     };
 
     internal static TextBlock Label(string text, double top = 0) => new()
     {
         Text = text,
-        Margin = new Thickness(0, top, 0, 4),
+        Margin = new Thickness
+        {
+            Top = top,
+            Bottom = 4,
+        },
     };
 
     /// <summary>
@@ -108,7 +116,11 @@
         FontSize = 11,
         Foreground = brush ?? Muted,
         TextWrapping = TextWrapping.Wrap,
-        Margin = new Thickness(0, 4, 0, 4),
+        Margin = new Thickness
+        {
+            Top = 4,
+            Bottom = 4,
+        },
     };
 
     /// Error line above the password boxes, hidden until something goes wrong.
@@ -133,14 +145,22 @@
     /// An indeterminate bar animates without a value, so the work behind it never has to report
     /// progress.
     /// </summary>
-    internal static ProgressBar Spinner() => new()
+    internal static ProgressBar Spinner() => Bar(100, new Thickness
+    {
+        Top = 6,
+        Bottom = 6,
+    });
+
+    // The bar behind both the standalone and the inline spinner; only the width and the spacing
+    // around it differ.
+    private static ProgressBar Bar(double width, Thickness margin) => new()
     {
         IsIndeterminate = true,
-        Width = 100,
+        Width = width,
         Height = 6,
         HorizontalAlignment = HorizontalAlignment.Left,
         VerticalAlignment = VerticalAlignment.Center,
-        Margin = new Thickness(0, 6, 0, 6),
+        Margin = margin,
     };
 
     /// A small spinner followed by a muted line of text.
@@ -150,24 +170,38 @@
     /// The text line is handed back so the caller can change it while the work runs.
     internal static StackPanel Running(string text, out TextBlock words)
     {
-        var row = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-        // The shared spinner is reshaped here: it becomes narrower and swaps its vertical spacing
-        // for a right gap so that it sits inline before the text.
-        var spin = Spinner();
-        spin.Width = 60;
-        spin.Margin = new Thickness(0, 0, 8, 0);
-        row.Children.Add(spin);
         // The out parameter must be assigned before returning, and the caller keeps this reference
         // to change the text while the work runs.
-        words = new TextBlock { Text = text, Foreground = Muted, VerticalAlignment = VerticalAlignment.Center };
-        row.Children.Add(words);
-        return row;
+        words = new TextBlock
+        {
+            Text = text,
+            Foreground = Muted,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // The inline bar is narrower than the standalone spinner and has a right gap in place of
+        // vertical spacing, so that it sits on the same line before the text.
+        var spin = Bar(60, new Thickness
+        {
+            Right = 8,
+        });
+        return new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            VerticalAlignment = VerticalAlignment.Center,
+            Children = { spin, words },
+        };
     }
 
     internal static Button Button(string text) => new()
     {
         Content = text,
-        Padding = new Thickness(14, 4, 14, 4),
+        Padding = new Thickness
+        {
+            Left = 14,
+            Top = 4,
+            Right = 14,
+            Bottom = 4,
+        },
     };
 
     internal static StackPanel ButtonRow() => new()
